The editor's mouse-over-UI check misses things the editor paints over the room. A point on the dark top bar between its buttons, on the open file browser, or on the open room-title color picker of General settings is reported as not being over UI, so the code that asks can treat it as room space. The check also keeps its own copy of every window's visibility rule, which can drift from the topmost-window lookup.

All three areas should count as UI, and the two window hit tests should always agree. Drawing should look exactly as it does now.

IsMouseOverEditorUI answers one question for its callers: does this point belong to the editor's interface or to the room? The editor's input code stores the answer in flags such as isMouseOverUi and mouseOverUi, and one rendering path asks it about the virtual mouse position. A wrong false therefore probably lets a click, a drag or a hover reach the room through something painted on top of it.

Comparing what is painted with what is tested turns up gaps. The top bar is drawn as a rectangle of full virtual width and 64 pixels high, at 85% black. The hit test knows the dropdown buttons and lists, but has no check for the bar itself. A point on the dark strip between two buttons falls through every test and ends at return false, although the user is pointing at an almost opaque bar.

The file browser is the second gap. It is a 500 by 400 dialog centred on the virtual screen and drawn in its own batch after the rest of the UI. Its rectangle exists only as locals inside that drawing branch, so nothing else can ask where the dialog is, and the hit test never mentions it. With the dialog open, a point in its middle counts as interface only if some other window happens to lie underneath.

The third gap is in General settings. The present check tests GetGeneralSettingsPanelRect and nothing more, while the color picker for the room title has a rectangle of its own. GetTopmostEditorWindowKindAt already gives a point on the open picker to General settings. So for the same point, one hit test can name a window while the other says there is no interface there.

That last case points to the underlying cause. The window part of IsMouseOverEditorUI is a second, hand-kept list of visibility rules: Room mode for the quick palette, tile info and outliner, membership in _visibleWindows for the editors, and IsOpen as well for the playlist. The header comment admits that each rule has to be changed in three places together. The picker is what happens when one of the three falls behind.

I could add a picker test to the long list and stop there, which would be the smallest fix. It would leave the duplication that allowed the mistake, and the next window with a popup would meet the same trap. GetTopmostEditorWindowKindAt already takes a point and returns a nullable kind, with null meaning that no window covers it. Comparing its result with null is exactly the boolean that this part of the method needs, so I let it answer for all the windows.

Going further and folding the drawing loop's conditions into a shared visibility function is tempting, but I leave it alone. Drawing has work of its own for each window, and changing it would put painting at risk for a problem that lies in hit testing. After this change the rule lives in two places instead of three, and the header comment has to say so, because its present wording would send a maintainer looking for a third list that no longer exists.

The bar and the file browser are not window kinds, so the z-order walk cannot know them. Each gets a small method that returns its rectangle, and both the drawing and the hit test call it. Repeating the number 64 or the centring arithmetic inside the hit test would create the same kind of duplicate I am trying to get rid of. DrawEditorRoomId also relies on the bar height, so it takes the bar's Bottom, which is 64, and its text keeps its position.

Take a 1280 by 720 virtual screen with the file browser open, no other window in the middle and no menu open. The dialog's left edge is (1280 - 500) / 2 = 390 and its top is (720 - 400) / 2 = 160. The point (640, 360) is well inside it. Under the present lines every test fails and the method returns false. Under the new lines GetFileBrowserDialogBounds contains the point and the method returns true.

For the bar, take (1000, 30) on the same screen and assume no button, list or window covers that spot. Today the answer is false; with the bar rectangle tested it is true. Rectangle.Contains excludes the bottom edge, so y = 63 is the last row of the bar and (1000, 64) is left to the remaining checks. That matches the rows that are actually filled with the dark colour.

The file browser test needs the same conditions as its drawing. The dialog is painted only when it is open and _editorBitmapFont is present, so I test both; otherwise an open dialog that cannot be painted would block an invisible rectangle. The _pixel condition needs no counterpart, since without that texture none of this interface can be drawn. The bar needs no condition, just as the dropdown buttons are tested without one, and callers probably ask only while the editor is active.

Handing the windows over has two side effects. A kind missing from _windowZOrder no longer counts, which is right because the windows are drawn from that same list and such a window is never painted. Palette windows are now found through the topmost lookup instead of the direct loop over _editorPaletteWindows and their Bounds. That lookup probably uses the same bounds, but it is worth checking for palettes that can be collapsed. The order of the checks still cannot change the result, because only a boolean comes back.

Some callers may notice the wider answer. If panning or wheel zoom is skipped while the mouse is over UI, it will now also be skipped over the bar and over the file browser, which I consider correct for areas that hide the room. What still has to be checked is that the file browser's own click handling does not depend on this method returning false. The code that updates the dialog may also compute the centred rectangle itself; if it does, it could use the shared method later.

A test should pin the three new areas on a known virtual size: a bar point away from the buttons, the bar's last row against the row below it, the centre of the file browser while open and while closed, and a point on the color picker that lies outside the General settings panel. It should also check for each window kind that whenever the topmost lookup returns a kind, the mouse-over check returns true. That last property is the one that keeps the two hit tests from drifting apart again.

@@ -5,9 +5,10 @@
  * context menu and dropdowns in an untransformed, scissor-clipped batch, and finally the file
  * browser and cursor in batches of their own so they sit above everything. DrawEditorWindows draws
  * in _windowZOrder order, so later entries cover earlier ones, and GetTopmostEditorWindowKindAt
- * walks that list backwards so its first hit is the window drawn on top. Drawing and both hit
- * tests read the same _visibleWindows, _editorMode and open flags, so a window's visibility rule
- * must be changed in all three places together.
+ * walks that list backwards so its first hit is the window drawn on top. IsMouseOverEditorUI asks
+ * that same walk about the windows, so a window's visibility rule lives in two places, the drawing
+ * and the walk, and must be changed in both together. The top bar and the file browser are drawn
+ * and hit tested through one shared rectangle each.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -103,11 +104,11 @@
             // screen here keeps a smaller rectangle from an earlier pass from clipping the UI.
             GraphicsDevice.ScissorRectangle = new Rectangle(0, 0, _vr.VirtualWidth, _vr.VirtualHeight);
 
-            // Draws the 64-pixel-high top bar at 85% opacity across the full width;
-            // DrawEditorRoomId places its text using the same height.
+            // Draws the top bar at 85% opacity across the full width; DrawEditorRoomId and
+            // IsMouseOverEditorUI use the same rectangle.
             _spriteBatch.Draw(
                 _pixel,
-                new Rectangle(0, 0, _vr.VirtualWidth, 64),
+                GetEditorTopBarBounds(),
                 Color.Black * 0.85f);
 
             // Falls back to a fresh GameTime with zero elapsed time when no frame time has been
@@ -152,13 +153,7 @@
             // transform and no scissor rasterizer.
             if (_fileBrowserDialog.IsOpen && _pixel != null && _editorBitmapFont != null)
             {
-                const int fileBrowserWidth = 500;
-                const int fileBrowserHeight = 400;
-                // Centres a fixed 500x400 dialog; on a 1280x720 virtual screen, x = (1280 - 500) /
-                // 2 = 390 and y = (720 - 400) / 2 = 160.
-                int fileBrowserX = (_vr.VirtualWidth - fileBrowserWidth) / 2;
-                int fileBrowserY = (_vr.VirtualHeight - fileBrowserHeight) / 2;
-                var fileBrowserRect = new Rectangle(fileBrowserX, fileBrowserY, fileBrowserWidth, fileBrowserHeight);
+                Rectangle fileBrowserRect = GetFileBrowserDialogBounds();
 
                 _spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
                 _fileBrowserDialog.Draw(_spriteBatch, _pixel, fileBrowserRect, _editorBitmapFont);
@@ -337,6 +332,25 @@
             }
         }
 
+        /// <summary>
+        /// The 64-pixel-high bar across the full width, as it is drawn and hit tested.
+        /// </summary>
+        private Rectangle GetEditorTopBarBounds()
+        {
+            return new Rectangle(0, 0, _vr.VirtualWidth, 64);
+        }
+
+        /// <summary>
+        /// Centres the fixed 500x400 file browser; on a 1280x720 virtual screen, x = (1280 - 500) /
+        /// 2 = 390 and y = (720 - 400) / 2 = 160.
+        /// </summary>
+        private Rectangle GetFileBrowserDialogBounds()
+        {
+            const int width = 500;
+            const int height = 400;
+            return new Rectangle((_vr.VirtualWidth - width) / 2, (_vr.VirtualHeight - height) / 2, width, height);
+        }
+
         private void DrawEditorModeIndicator()
         {
         }
@@ -354,15 +368,16 @@
                 return;
             }
             float textX = _vr.VirtualWidth - textSize.X - 10f;
-            float textY = 64 - textSize.Y - 6f; // bottom-right in the UI bar
+            float textY = GetEditorTopBarBounds().Bottom - textSize.Y - 6f; // bottom-right in the UI bar
             DrawEditorText(roomText, new Vector2(textX, textY), Color.White);
         }
 
         /// <summary>
         /// Returns true at the first UI region that contains pos and false when none does; the
         /// order of the checks changes only how much work is done, not the result. Dropdown buttons
-        /// are always tested, while lists, the tiles preview and the context menu are tested only
-        /// while open.
+        /// and the top bar are always tested, while lists, the tiles preview, the context menu and
+        /// the file browser are tested only while open. Windows are left to
+        /// GetTopmostEditorWindowKindAt.
         /// </summary>
         private bool IsMouseOverEditorUI(Point pos)
         {
@@ -418,86 +433,23 @@
                     return true;
                 }
             }
-            // These panels are drawn only in Room mode, so in other modes their rectangles are
-            // not treated as UI.
-            if (_editorMode == EditorPlacementMode.Room)
-            {
-                if (GetQuickPaletteRect().Contains(pos))
-                {
-                    return true;
-                }
-                if (GetTileInfoPanelRect().Contains(pos))
-                {
-                    return true;
-                }
-                if (_outlinerWindow.Bounds.Contains(pos))
-                {
-                    return true;
-                }
-            }
-            // Every palette window is tested; because only a bool is returned, the reverse order
-            // gives the same answer as any other order.
-            for (int i = _editorPaletteWindows.Count - 1; i >= 0; i--)
-            {
-                if (_editorPaletteWindows[i].Bounds.Contains(pos))
-                {
-                    return true;
-                }
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.AnimatedEntityEditor) &&
-                _animatedEntityEditor != null &&
-                _animatedEntityEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.TriggerEditor) &&
-                _triggerEditor != null &&
-                _triggerEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.WeatherEditor) &&
-                _weatherEditor != null &&
-                _weatherEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.CharacterEditor) &&
-                _characterEditor != null &&
-                _characterEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.DialogueEditor) &&
-                _dialogueEditor != null &&
-                _dialogueEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.PresenterEditor) &&
-                _presenterEditor != null &&
-                _presenterEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.GeneralSettings) && GetGeneralSettingsPanelRect().Contains(pos))
-            {
-                return true;
-            }
-            // The playlist editor must also report IsOpen, which is the same condition used when
-            // drawing it.
-            if (_visibleWindows.Contains(EditorWindowKind.PlaylistEditor) &&
-                _videoPlaylistEditor != null &&
-                _videoPlaylistEditor.IsOpen &&
-                _videoPlaylistEditor.Contains(pos))
-            {
-                return true;
-            }
-            if (_visibleWindows.Contains(EditorWindowKind.Flags) && _flagsWindowBounds.Contains(pos))
-            {
-                return true;
-            }
-            return false;
+            // The bar hides the room across its full width, so the space between its buttons
+            // counts as UI too.
+            if (GetEditorTopBarBounds().Contains(pos))
+            {
+                return true;
+            }
+            // The file browser is drawn only when the editor font is loaded, so without the font
+            // it covers nothing.
+            if (_fileBrowserDialog.IsOpen &&
+                _editorBitmapFont != null &&
+                GetFileBrowserDialogBounds().Contains(pos))
+            {
+                return true;
+            }
+            // Any window under pos will do here. The walk applies each window's visibility rule
+            // and also gives the open room-title color picker to General settings.
+            return GetTopmostEditorWindowKindAt(pos) != null;
         }
 
         /// <summary>
